The two error reports in the status window, one for failures with a log and one for failures without, repeat almost the same sequence in full. Their only real difference, whether the log button is revealed, is easy to miss. The success path repeats the spinner swap as well, and the lookup of the running application is spelled out in two places. Any adjustment to how an error is presented has to be made twice and can drift. Each of these behaviours should be stated once, while the public methods, message text, window behaviour and order of steps stay exactly as they are.

SetErrorWithLog and SetErrorWithoutLog are near copies. Both clear Topmost, call Activate, collapse the spinner, show the error indicator, reveal onlineSupportBtn, open a message box titled "Update Error" and finally put the message into the tooltip of error. The one functional difference is that SetErrorWithLog also makes showLogBtn visible. Today a reader learns that either by comparing the two bodies or by finding the comment near the bottom of the second one.

The cost is in maintenance rather than in a present malfunction. If somebody rewords the box title or changes when the window gives up its topmost position, they must remember both bodies, and nothing in the compiler will remind them. The comments have already split: the explanation that MessageBox.Show blocks and holds up the update thread sits only in SetErrorWithLog, although the other method blocks in just the same way.

Two smaller repetitions belong to the same clean-up. SetSuccess collapses the spinner and shows its own indicator, which is the same pair of assignments the error methods make with a different target. The constructor and ShowLog_Click each cast Application.Current to App into a local that is then used exactly once. Neither is serious alone, but leaving them would mean the shared steps are still written out in more than one place.

I put the error sequence into one private method, ShowError, which takes the message and a flag saying whether there is a log. The two public methods become single calls to it. Their names and signatures have to stay, because App calls SetSuccess, SetErrorWithLog and SetErrorWithoutLog by name with one string each. Folding them into one public method with a flag would push the change out to those callers for no benefit.

An obvious alternative is to let SetErrorWithLog reveal the button and then call SetErrorWithoutLog. That is shorter, but it moves the button ahead of clearing Topmost and calling Activate, and it makes one public method depend on another whose name says the opposite. Revealing the button after the call would be worse: the message box blocks, so the button would not appear until the user had dismissed it. With the flag tested inside ShowError, the button is set where it is set now, between the error indicator and the support button.

The spinner swap becomes ReplaceSpinnerWith, which takes a UIElement, since Visibility is all it needs. I deliberately keep the tooltip out of it. SetSuccess sets its tooltip immediately, whereas the error path sets it only after the box has been closed. A helper that also took the text would have to move the error tooltip to before the box, a small change in behaviour that a refactoring should not bring along.

Take SetErrorWithLog("Download failed"). At present Topmost goes to false, the window is activated, spinner becomes Collapsed, error, showLogBtn and onlineSupportBtn become Visible, the box shows "Download failed" under "Update Error", and after dismissal error.ToolTip is "Download failed". Under the new lines the call passes true, ShowError goes through the same steps in the same order, and every control ends with the same value.

With SetErrorWithoutLog("No connection") the flag is false, so the assignment to showLogBtn is skipped and the rest happens as it does now. The flag only ever reveals the button; there is no else branch that hides it. That matters if an error with a log has been shown earlier in the same window: the present SetErrorWithoutLog does not touch showLogBtn, so the button stays visible, and it still does afterwards. Assigning the visibility from the flag both ways would look tidy but would change that case.

For the application lookup I add a private static property, CurrentApp, that returns Application.Current as App each time it is read. I do not store the result in a field, because a plain property keeps the lookup at the moment of use, just as the locals do. If the cast ever gave null, the constructor would still fail on assigning dispatcher and ShowLog_Click on reading LogFileName. The log viewer is still created before the file name is read; only the cast itself now comes after it, and that has no side effect.

The comments need to follow the code. The remark about MessageBox.Show blocking moves into ShowError, where it covers both kinds of error. The remark on how SetErrorWithoutLog differs goes above that method, since that is now the only place where the distinction needs explaining. The unused messageBoxResult locals go too: the box is shown only to be acknowledged, and nothing reads the answer.

A test would have to run on an STA thread and deal with the modal box, so a manual check is probably the more realistic route. Whichever is used, it should pin that the log button is visible while the box is open in the first case and untouched in the second, that the error tooltip is set only after dismissal, and that success still sets its tooltip at once. It should also confirm that pressing the log button still opens the viewer with the application's log file.

@@ -18,15 +18,20 @@
         public MainWindow()
         {
             InitializeComponent();
-            var curApp = (Application.Current as App);
             // Until this line runs, App.dispatcher is null and App skips every status update.
-            curApp.dispatcher = Dispatcher;
+            CurrentApp.dispatcher = Dispatcher;
             Topmost = true;
         }
 
         public Window GetMainWindow()
         {
             return this;
+        }
+
+        // The running application, which holds the dispatcher and the log path.
+        private static App CurrentApp
+        {
+            get { return Application.Current as App; }
         }
 
         #region Init method
@@ -42,41 +47,54 @@
 
         public void SetSuccess(string msg)
         {
-            spinner.Visibility = Visibility.Collapsed;
-            success.Visibility = Visibility.Visible;
+            ReplaceSpinnerWith(success);
             success.ToolTip = msg;
         }
 
         public void SetErrorWithLog(string errMsg)
         {
+            ShowError(errMsg, true);
+        }
+
+        // This differs from SetErrorWithLog only in not revealing showLogBtn, which is used
+        // when there is no log to read.
+        public void SetErrorWithoutLog(string errMsg)
+        {
+            ShowError(errMsg, false);
+        }
+
+        #endregion Button methods
+
+        #region Status helpers
+
+        // Swaps the spinner for the given result indicator. The tooltip is left to the caller,
+        // because an error sets it only after its message box has been dismissed.
+        private void ReplaceSpinnerWith(UIElement indicator)
+        {
+            spinner.Visibility = Visibility.Collapsed;
+            indicator.Visibility = Visibility.Visible;
+        }
+
+        // Common part of both error variants. The log button is only ever revealed here, never
+        // hidden again.
+        private void ShowError(string errMsg, bool hasLog)
+        {
             Topmost = false;
             Activate();
-            spinner.Visibility = Visibility.Collapsed;
-            error.Visibility = Visibility.Visible;
-            showLogBtn.Visibility = Visibility.Visible;
+            ReplaceSpinnerWith(error);
+            if (hasLog)
+            {
+                showLogBtn.Visibility = Visibility.Visible;
+            }
             onlineSupportBtn.Visibility = Visibility.Visible;
 
             // MessageBox.Show blocks until it is dismissed. Since App reaches this method through
             // dispatcher.Invoke, the update thread waits as well.
-            var messageBoxResult = MessageBox.Show(errMsg, "Update Error");
+            MessageBox.Show(errMsg, "Update Error");
             error.ToolTip = errMsg;
         }
 
-        public void SetErrorWithoutLog(string errMsg)
-        {
-            Topmost = false;
-            Activate();
-            spinner.Visibility = Visibility.Collapsed;
-            error.Visibility = Visibility.Visible;
-            onlineSupportBtn.Visibility = Visibility.Visible;
-
-            var messageBoxResult = MessageBox.Show(errMsg, "Update Error");
-            // This differs from SetErrorWithLog only in leaving showLogBtn hidden, which is used
-            // when there is no log to read.
-            error.ToolTip = errMsg;
-        }
-
-        #endregion Button methods
+        #endregion Status helpers
 
         #region Event methods
 
@@ -88,11 +106,10 @@
 
         private void ShowLog_Click(object sender, RoutedEventArgs e)
         {
-            var curApp = (Application.Current as App);
             LogViewer viewer = new LogViewer();
             // The path comes from App.LogFileName. A read failure is swallowed by LoadLogText, so
             // the dialog opens empty.
-            viewer.LoadLogText(curApp.LogFileName);
+            viewer.LoadLogText(CurrentApp.LogFileName);
             viewer.ShowDialog();
         }
 
